The ring on the Truma heating page does not always match BoostHeat. If BoostHeat becomes 4 without a tap on the minus button, the ring keeps its old length, and a value below 4 looks different depending on how it was reached. Values above 30 run past a full turn. The ring should always follow the current BoostHeat: full at 4 and from 30 up, empty at 5 and below 4. Each line's colour should depend only on its position, with true blue and red outside the blends. Users read the setting from this ring, so it must be trustworthy.

The ring is drawn from the field dialValue, which is a second copy of BoostHeat. The constructor fills it, InsideDialText_PropertyChanged refreshes it under a condition, and TempuratureMinusTap overwrites it in one case. TempuratureAddTap does not touch it at all and relies on the label handler having run. The paint handler only sees whatever the last of these writers left behind, so the picture depends on history as well as on the current setting.

The clearest failure is BoostHeat 4. The constructor and the minus handler both translate 4 into 30, which fills the ring. InsideDialText_PropertyChanged copies only values of 5 or more and has no branch for 4. If the shared binding moves from 20 to 4 while the page is open and no minus tap is involved, dialValue stays at 20. The ring then shows (20 − 5) / 25 × 360 = 216 degrees, which is 36 lines, although the setting calls for all 60.

Values below 4 show the same dependence on history. If the page is constructed while BoostHeat is 3, dialValue is 3, the angle is negative and no line is lit. If the user taps minus from 4 to 3 instead, dialValue keeps the 30 it already had, because neither the minus handler nor the label handler replaces it. One setting therefore gives an empty ring or a full one.

The top of the range has a different problem. The present loop runs while j3 is below EndAngle3, and nothing limits EndAngle3 to a full turn. A BoostHeat of 31 gives 26 / 25 × 360 = 374.4 degrees, so the loop draws 63 lines, and the last three land on top of the first three in the end colour. TempuratureAddTap increments BoostHeat with no limit of its own. The binding may enforce one, which still has to be checked, but the drawing should not depend on that.

I could patch this by adding the missing branch for 4 to InsideDialText_PropertyChanged and another assignment to TempuratureAddTap. That would leave four places that must agree on the same translation, and the next path that changes BoostHeat could miss it again. The copy is the cause, so I prefer to remove dialValue and have the paint handler work from BoostHeat directly. The handler already fetches heaterBind at its top, so the value is at hand there.

The translation then lives in one method, DialSweep, which takes a heat value and returns degrees. It returns 360 for 4, and for everything else it applies the present formula over the range 5 to 30 and limits the result to between 0 and 360. For 15 the formula still gives 144 degrees, so the 24 lines from 0 to 138 are lit as they are now. For 4 it gives 60 lines however the value arrived, for 3 it gives none, and for 31 it gives 60 instead of 63.

The check for 4 has to come before the formula. Without it, 4 would give −14.4 degrees and be limited to 0, which is the opposite of what the page shows for 4 today. Going from 4 to 5 therefore takes the ring from full to empty. That jump is intended, since 5 is the bottom of the range and already lights no lines when it is drawn.

The colours depend on history in a smaller way. RDial1, GDial1 and BDial1 are fields, and a line outside the two blend bands reuses whatever the previous line left in them. Because the loop moves in steps of 6, the last line in the first band is at 54 and the last in the second band is at 162. Neither reaches its band's upper limit of 55 or 165, so the stretches after them hold an unfinished blend.

Assuming MapValue is a plain linear mapping, which its arguments suggest, the weight at 54 degrees is 29/30. The lines from 60 to 132 then come out at about (37, 147, 255) rather than dodger blue, (30, 144, 255). At 162 the weight is 27/30, so every later line is about (232, 14, 25) and the ring never reaches the red named in colourEndDial1. The differences are small, but the chosen colours are not the ones on screen.

I want TickColour to decide from the angle alone. It returns the start colour up to 25 degrees, a blend up to 55, the middle colour up to 135, a second blend up to 165, and the end colour after that. Inside the two bands the blend arithmetic and the truncating byte casts stay as they are, so the lines at 30 to 54 and 138 to 162 keep their colours. Only the stretches after each band change, to the exact blue and the exact red. The component fields and distanceDial1 are then no longer needed.

With the colour coming from a method, the loop can reuse one SKPaint and set its Color for each line. The present loop creates and disposes a shader and a paint per line only to hold a single solid colour. A using block releases the one paint, in the same way the background ticks do. The step stays at 6 degrees, so lit lines still fall on the grey ones.

The redraw triggers stay where they are. InsideDialText_PropertyChanged keeps its name, because the page markup probably refers to it, and it still invalidates the canvas behind the null check on Override_Dial. It just has nothing left to copy. The two tap handlers still change BoostHeat and call RunCommand with the same arguments before they invalidate, so what is sent to the heater is unaffected. If a change to BoostHeat never alters a property of the label, no redraw is requested; I assume the label shows that value, and this should be confirmed in the markup.

Callers need no adjustment. Menu and Heating_Timers_Page both push a new Heating_Page_Truma with no arguments, and the constructor keeps that signature. It also still requests the first paint, which now reads BoostHeat at the moment it runs. Several comments describe dialValue and the copying, including the one at the top, so they have to be rewritten to match.

A test should pin the angle for a handful of heats: 360 for 4, 0 for 3 and for 5, 144 for 15, and 360 for both 30 and 31. It should also change the binding from 20 to 4 without using the minus handler and check that the next paint lights the whole ring. For the colours, a line at 60 degrees should be exactly dodger blue and one at 168 exactly red. The lines at 54 and 162 should keep their blended values, so that the bands themselves are shown not to have moved.

@@ -1,6 +1,6 @@
 /*
  * Drives the Truma heating page. The shared heater binding from App is the page's BindingContext,
- * and its BoostHeat value is copied into dialValue, which the SkiaSharp paint handler turns into a
+ * and the SkiaSharp paint handler reads its BoostHeat value on every redraw and turns it into a
  * coloured arc of tick lines. Most button handlers read state from that binding, pause the shared
  * timer, await one BleCommands call chosen from the current state, and then start the timer again.
  * The page timer is started in OnAppearing only when Bluetooth is connected, and it is stopped
@@ -58,14 +58,6 @@
                 OverrideLabel.FontSize = dialsRadius * textScale;
             };
 
-            dialValue = bind.BoostHeat;
-            // BoostHeat 4 is shown as 30, which the paint handler draws as a full ring: (30 − 5) /
-            // 25 = one full turn.
-            if (dialValue == 4)
-            {
-                dialValue = 30;
-            }
-
             // Until SizeChanged sets dialsRadius it is zero, so this first paint draws lines and
             // circles of no size.
             if (Override_Dial != null) { Override_Dial.InvalidateSurface(); }
@@ -123,6 +115,12 @@
         Color colourMiddleDial1 = Color.DodgerBlue;
         Color colourEndDial1 = Color.Red;
 
+        //blend bands of the arc, in degrees clockwise from 12 o'clock
+        const int middleBlendStart = 25;
+        const int middleBlendEnd = 55;
+        const int endBlendStart = 135;
+        const int endBlendEnd = 165;
+
         //styles
         float dialsRadius;//size of the circle. tho really it's the height of the grid space
         /// <summary>
@@ -131,17 +129,14 @@
         /// </summary>
         float Xpos;//start x point 
         float Ypos;//start y point
-        /// <summary>
-        /// Colour components (0–255) are kept as fields, so a line outside both blend bands reuses
-        /// the colour of the line before it.
-        /// </summary>
-        double RDial1;
-        double GDial1;
-        double BDial1;
-
-        //passthrough manual dial value,
-        float dialValue;
-        double distanceDial1 = 0;
+
+        //range of the dial, in BoostHeat values
+        const float minDialHeat = 5;//no lines lit
+        const float maxDialHeat = 30;//every line lit
+        /// <summary>
+        /// The one value below the range that is shown as a full ring instead of an empty one.
+        /// </summary>
+        const float fullRingHeat = 4;
 
         MapRange map = new MapRange();
 
@@ -149,6 +144,9 @@
         {
             //need to call the intial commands from the app class.
             Binding_Heating bind = (App.Current as App).heaterBind;
+            // The arc always comes from the current BoostHeat, so no handler has to keep a copy of
+            // it up to date.
+            float sweep = DialSweep(bind.BoostHeat);
             SKImageInfo info = args.Info;
             SKSurface surface = args.Surface;
             SKCanvas canvas = surface.Canvas;
@@ -183,66 +181,21 @@
                 }
             }
 
-            //B Dial/ auround dial = 0-25
-            float max3 = 25;//max value for dial sweep
-            // The value range 5–30 maps onto one full turn. For example, 15 gives (15 − 5) / 25 ×
-            // 360 = 144 degrees, drawn as lines at 0, 6 … 138, which is 24 lines. A value of 5 or
-            // below draws no lines.
-            float temps = dialValue - 5;
-            float startAngle3 = 360;
-            float EndAngle3 = (temps / max3 * startAngle3);
-
-            //Chosen colors for dial: white, dodger blue, red
-            for (int j3 = 0; j3 < EndAngle3; j3 += 6)//360degrees in a circle, one line every 6 degrees
-            {
-                //.colors
-                int startRange3d = 25;
-                int middleRange3 = 55;
-                // j3 moves in steps of 6, so it never equals 25. The lines at 0–24 degrees use the
-                // plain start colour.
-                if (j3 < startRange3d)
-                {
-                    RDial1 = (colourStartDial1.R * 255);
-                    GDial1 = (colourStartDial1.G * 255);
-                    BDial1 = (colourStartDial1.B * 255);
-                }
-                // Lines at 30–54 degrees blend toward the middle colour, weighted by MapValue's
-                // result. Lines at 60–132 degrees keep the colour set at 54.
-                if (j3 > startRange3d && j3 <= middleRange3)
-                {
-                    distanceDial1 = map.MapValue(startRange3d, middleRange3, 0, 1, j3);
-                    RDial1 = (colourStartDial1.R * 255) + ((colourMiddleDial1.R * 255) - (colourStartDial1.R * 255)) * distanceDial1;
-                    GDial1 = (colourStartDial1.G * 255) + ((colourMiddleDial1.G * 255) - (colourStartDial1.G * 255)) * distanceDial1;
-                    BDial1 = (colourStartDial1.B * 255) + ((colourMiddleDial1.B * 255) - (colourStartDial1.B * 255)) * distanceDial1;
-                }
-
-                int startRange5d = 135;//            
-                int middleRange5 = 165;
-                // Lines at 138–162 degrees blend toward the end colour, and every line after 162
-                // keeps the colour set at 162.
-                if (j3 > startRange5d && j3 <= middleRange5)
-                {
-                    distanceDial1 = map.MapValue(startRange5d, middleRange5, 0, 1, j3);
-                    RDial1 = (colourMiddleDial1.R * 255) + ((colourEndDial1.R * 255) - (colourMiddleDial1.R * 255)) * distanceDial1;
-                    GDial1 = (colourMiddleDial1.G * 255) + ((colourEndDial1.G * 255) - (colourMiddleDial1.G * 255)) * distanceDial1;
-                    BDial1 = (colourMiddleDial1.B * 255) + ((colourEndDial1.B * 255) - (colourMiddleDial1.B * 255)) * distanceDial1;
-                }
-
-                // The components are doubles, so the byte casts truncate the blended values.
-                SKShader tickShader = SKShader.CreateColor(new SKColor((byte)RDial1, (byte)GDial1, (byte)BDial1));
-                var tickPaint = new SKPaint
-                {
-                    Shader = tickShader
-                };
-
+            //lit tick marks
+            using (var tickPaint = new SKPaint())
+            {
+                tickPaint.Style = SKPaintStyle.Stroke;
                 tickPaint.StrokeWidth = dialsRadius * strokeScaleLines;//thickness
                 tickPaint.IsAntialias = true;
 
-                canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, tickPaint);
-                tickPaint.Dispose();
-                tickShader.Dispose();
-                canvas.RotateDegrees(6);
-
+                // The same 6 degree step as the background, so each lit line covers a grey one. A
+                // sweep of 144 degrees draws lines at 0, 6 … 138, which is 24 lines.
+                for (int angle = 0; angle < sweep; angle += 6)
+                {
+                    tickPaint.Color = TickColour(angle);
+                    canvas.DrawLine(Xpos, Ypos, dialsRadius, Ypos, tickPaint);
+                    canvas.RotateDegrees(6);
+                }
             }
 
             //done the fore ground circle.
@@ -270,6 +223,59 @@
             discPaint.Dispose();
         }
 
+        /// <summary>
+        /// Degrees of the ring to light for a BoostHeat value, from 0 to a full turn of 360.
+        /// </summary>
+        private float DialSweep(float heat)
+        {
+            if (heat == fullRingHeat)
+            {
+                return 360f;
+            }
+
+            // The range 5–30 maps onto one full turn. For example, 15 gives (15 − 5) / 25 × 360 =
+            // 144 degrees. Values outside the range stop at an empty or a full ring.
+            float sweep = (heat - minDialHeat) / (maxDialHeat - minDialHeat) * 360f;
+            return Math.Max(0f, Math.Min(360f, sweep));
+        }
+
+        /// <summary>
+        /// The colour of the line at the given angle: white, dodger blue and red, with a blend
+        /// between each pair. It depends on the angle alone.
+        /// </summary>
+        private SKColor TickColour(int angle)
+        {
+            if (angle <= middleBlendStart)
+            {
+                return colourStartDial1.ToSKColor();
+            }
+            if (angle <= middleBlendEnd)
+            {
+                double distance = map.MapValue(middleBlendStart, middleBlendEnd, 0, 1, angle);
+                return BlendColour(colourStartDial1, colourMiddleDial1, distance);
+            }
+            if (angle <= endBlendStart)
+            {
+                return colourMiddleDial1.ToSKColor();
+            }
+            if (angle <= endBlendEnd)
+            {
+                double distance = map.MapValue(endBlendStart, endBlendEnd, 0, 1, angle);
+                return BlendColour(colourMiddleDial1, colourEndDial1, distance);
+            }
+            return colourEndDial1.ToSKColor();
+        }
+
+        private static SKColor BlendColour(Color first, Color second, double distance)
+        {
+            double red = (first.R * 255) + ((second.R * 255) - (first.R * 255)) * distance;
+            double green = (first.G * 255) + ((second.G * 255) - (first.G * 255)) * distance;
+            double blue = (first.B * 255) + ((second.B * 255) - (first.B * 255)) * distance;
+
+            // The components are doubles, so the byte casts truncate the blended values.
+            return new SKColor((byte)red, (byte)green, (byte)blue);
+        }
+
         //buttons
         private async void Home_Button(object sender, EventArgs e)
         {
@@ -420,16 +426,8 @@
 
         private void InsideDialText_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Binding_Heating bind = (App.Current as App).heaterBind;
-
             // This runs on every property change of the label button, including the FontSize set
-            // in SizeChanged. Values below 5 aren't copied, so the 30 set for BoostHeat 4 keeps
-            // its full ring.
-            if (bind.BoostHeat >= 5)
-            {
-                dialValue = bind.BoostHeat;
-            }
-
+            // in SizeChanged. It only asks for a redraw; the paint handler reads BoostHeat itself.
             if (Override_Dial != null) { Override_Dial.InvalidateSurface(); }
         }
 
@@ -485,12 +483,7 @@
 
             //add to the main state.
             bind.BoostHeat--;
-            // Reaching 4 sets dialValue to 30, as the constructor does. Other values reach the
-            // dial only when InsideDialText_PropertyChanged copies a BoostHeat of 5 or more.
-            if (bind.BoostHeat == 4)
-            {
-                dialValue = 30;
-            }
+            // The redraw below reads the new BoostHeat. Going from 5 to 4 fills the ring.
 
             runCommand.RunCommand("HeatingOverrideButtonsValue", "heating");
             if (Override_Dial != null) { Override_Dial.InvalidateSurface(); }
@@ -509,9 +502,8 @@
             //add to the main state.
             bind.BoostHeat++;
 
-            // dialValue isn't set here, so the redraw uses the last value that
-            // InsideDialText_PropertyChanged copied. Going from 4 to 5, the ring stays full until
-            // that handler runs.
+            // The redraw below reads the new BoostHeat. Going from 4 to 5 empties the ring, because
+            // 5 is the bottom of the dial's range.
             runCommand.RunCommand("HeatingOverrideButtonsValue", "heating");
             if (Override_Dial != null) { Override_Dial.InvalidateSurface(); }
         }
